Seed adds every missing global default operation with its fixed Index, even when another global operation in the database already uses that Index. A list that has been reordered or extended can therefore end up with two global entries on one position after a restart. A missing default should keep its Index when that is free, and otherwise take the next free one above it, without pushing other missing defaults off free positions. Entries bound to a doctor or workplace must not count as occupying a position. Stored rows stay untouched, and an empty database still gets 1 to 15.

Seed loads all operations into memory and walks the array of defaults. For each one it asks a single question: is there a row with the same Code whose DoctorId and WorkplaceId are both null? If not, the default goes straight into the context and is saved later with the rest. The Index it carries is whatever the array gives it, and nothing compares that number with the rows already loaded.

On an empty table that is harmless, since the defaults run from 1 to 15 among themselves. The trouble starts with a table that has had a life of its own. Seed is meant to run on every start and fill in what is absent, so it regularly meets lists that someone may have rearranged. A global entry with a custom Code, or a default moved to another place, can hold a number that a missing default also wants.

Take the first default, VYSETRENI, with Index 1. Suppose the table has no global row with that Code, a custom global operation sits at 1, and the other defaults hold 2 to 15. The present check sees only that the Code is missing, so it adds VYSETRENI at 1 and the table now has two global rows at position 1. On the next start the Code is found, the default is skipped, and the clash stays for good.

What Index means to the screens that show operations still has to be checked, but it is probably the display order. Two rows with an equal value then leave their relative order up to the query, which is a poor result for a list that patients choose from. If the schema happened to enforce uniqueness there, the single save for all operations would fail instead. Either way the seed should not create the clash.

The cure is to treat Index as a wanted place rather than a fixed one. A missing default whose Index is free is added exactly as now. One whose Index is in use by another global operation steps upward until it reaches a number nobody holds. In the example above, VYSETRENI tries 1, finds it taken, passes 2 to 15 and lands on 16. If there were a gap at 4, it would stop there, closer to where it was meant to be than the end of the list.

I considered moving the stored rows up to make room, which would keep the defaults in their intended order. I reject that because the stored order may be a deliberate choice, and a routine start should not rewrite it. Seed so far inserts operations without altering existing ones, and I want to keep that property. It also means that a clash already stored by an earlier start is not repaired; that would need a decision about which row should yield.

A single pass that bumps each default as it comes has a subtle flaw. Say the defaults with Index 1 and 2 are both missing, a custom global row sits at 1, and 3 to 15 are stored. In one pass the first default would move from 1 to 2, and then the second would find its own free place gone and travel on to 16. Two defaults would be out of place because of one occupied number. So I set aside any default that finds its Index taken, place all the others first, and only then look for room for the ones set aside. The second default then keeps 2 and only the first goes to 16.

For this to work, the list I compare against has to grow as defaults are chosen. A row added to the context is not in the loaded list by itself, so each chosen default goes into both. Otherwise two displaced defaults could both settle on the same free number. With the growing list the first might take 16 and the next 17.

Only global entries should count, both for the Code check and for the Index check. A row bound to a doctor or workplace is a different kind of entry, and the existing rule already ignores it when deciding whether a default is present. If its Index counted as taken, a doctor's own operation could shift a global default for no reason. I therefore filter the loaded rows once with the same two null conditions as before and run both checks on the result, which keeps the two questions from drifting apart.

Stepping with an increment on the property keeps the search simple, and it always ends, because a finite table leaves some higher number free. The cost is a few scans of a short in-memory list, and no further database query is needed. The existing load of all operations stays as it is, so the context tracks the same loaded rows as before when TestingSeed receives it.

Repeated starts remain safe. Once VYSETRENI is stored at 16, its Code is found the next time and it is skipped, whatever its Index. Both the API startup and the initializer tests create the class without arguments, call Initialize and then Seed, and that use stays the same. The one visible difference is that a default may carry an Index other than its listed one, possibly above 15, so the comments that describe the defaults should say so.

Tests should pin down an empty table giving Index 1 to 15 for the defaults, and the VYSETRENI case giving 16 with the custom row still at 1. A third should remove the first two defaults with only position 1 occupied, and expect 2 to be kept. A fourth should place a doctor-bound row at 1 and expect the global VYSETRENI to stay at 1. Running Seed twice in the second case should add nothing the second time.

@@ -3,13 +3,15 @@
  * applies pending Entity Framework migrations. Seed needs those tables, so it must run afterwards.
  * It adds an admin account if one is missing, adds any missing global default operations, and then
  * hands the context to TestingSeed for test data. Seed can run on every start, because each step
- * checks what already exists and only inserts what is absent.
+ * checks what already exists and only inserts what is absent. A missing default operation whose
+ * Index is already used by another global operation is inserted at the next free Index above it.
  */
 using QuariLio.Common.Logging;
 using QuariLio.Db.Entity;
 using QuariLio.Security;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Linq;
 using LoggerFactory = QuariLio.Common.Logging.LoggerFactory;
 using OperationKioskMode = QuariLio.Domain.Operation.KioskMode;
@@ -47,6 +49,10 @@
             context.Database.Migrate();
         }
 
+        /// <summary>
+        /// Inserts the missing admin account and global default operations, then the testing data.
+        /// Stored operations keep their Index; a default that clashes with one is moved instead.
+        /// </summary>
         public void Seed(SmartLineDbContext context)
         {
             // Seed needed data here (not testing data, for that use TestingSeed class)
@@ -80,7 +86,8 @@
                 {
                     // Each default operation sets no Id, DoctorId or WorkplaceId, which makes it a
                     // global entry rather than one bound to a doctor or workplace; Index runs from
-                    // 1 to 15 and each Code appears once in this array.
+                    // 1 to 15 and each Code appears once in this array. Index is the wanted place;
+                    // a missing default moves up from it when another global entry holds it.
                     Title = "nemoc/vyšetření/kontrola/z hospitalizace",
                     Code = "VYSETRENI",
                     Index = 1,
@@ -220,16 +227,37 @@
             // one database query per default code.
             var existingOperations = context.Operations.ToList();
 
+            // A default counts as present only when a row has the same Code and both DoctorId
+            // and WorkplaceId are null. For example, the ODBER row that TestingSeed adds for
+            // its doctor and workplace does not match, so the global ODBER row is still added
+            // beside it. The Index of such a bound row does not count as taken either.
+            var globalOperations = existingOperations.Where(IsGlobal).ToList();
+            var displacedOperations = new List<Operation>();
+
             foreach (var op in defaultOperations)
             {
-                // A default counts as present only when a row has the same Code and both DoctorId
-                // and WorkplaceId are null. For example, the ODBER row that TestingSeed adds for
-                // its doctor and workplace does not match, so the global ODBER row is still added
-                // beside it.
-                if (!existingOperations.Exists(o => o.Code == op.Code && !o.DoctorId.HasValue && !o.WorkplaceId.HasValue))
-                {
-                    context.Operations.Add(op);
+                if (globalOperations.Exists(o => o.Code == op.Code))
+                {
+                    continue;
                 }
+
+                // A default that finds its Index in use waits until the others are placed, so
+                // that moving it cannot push another default off an Index that is still free.
+                if (IsIndexTaken(globalOperations, op))
+                {
+                    displacedOperations.Add(op);
+                    continue;
+                }
+
+                globalOperations.Add(op);
+                context.Operations.Add(op);
+            }
+
+            foreach (var op in displacedOperations)
+            {
+                MoveToFreeIndex(globalOperations, op);
+                globalOperations.Add(op);
+                context.Operations.Add(op);
             }
 
 
@@ -240,5 +268,27 @@
             // Seed testing data here
             TestingSeed.Seed(context);
         }
+
+        private static bool IsGlobal(Operation operation)
+        {
+            return !operation.DoctorId.HasValue && !operation.WorkplaceId.HasValue;
+        }
+
+        private static bool IsIndexTaken(List<Operation> operations, Operation operation)
+        {
+            return operations.Exists(o => o.Index == operation.Index);
+        }
+
+        /// <summary>
+        /// Raises the Index of the operation until none of the given operations uses it. The
+        /// operation itself must not be in the list yet.
+        /// </summary>
+        private static void MoveToFreeIndex(List<Operation> operations, Operation operation)
+        {
+            while (IsIndexTaken(operations, operation))
+            {
+                operation.Index++;
+            }
+        }
     }
 }
